When a register line in the hardware setting profile is mistyped, it is silently left out of the generated image. Examples are a one-digit value, a letter O in place of a zero in the address, or a bit index of 8. The run still reports success, and nothing in the note shows that a setting the author wrote never reached the .bin. The note should list every such line, with its line number in the profile and the section it sat in, so these mistakes can be caught before an image is shipped. Valid profiles should produce the same binary as today.

ZoneUpdate walks the whole profile once per section. It keeps a flag that is set only after a header naming the wanted section and cleared by any other header. Inside a matching section it strips all whitespace from a line. Lines without an '=' are passed over, and so are lines with fewer than two characters after the '='. Whatever remains is tried against three fixed regular expressions. A line that matches none of them reaches a bare `continue`, and the comment above says so plainly: "Anything else is dropped without error." GenHwImage then builds the .bin and the note from the zones. It returns true, and the caller only checks that bool before going on.

That is the gap. Suppose the profile reads line 1 "Normal", line 2 "R_9350[3:1]=05", line 3 "R_935O=01" and line 4 "R_9351 = 7". Line 2 is parsed. Line 3 becomes "R_935O=01", which fails all three patterns because 'O' is not hex, so it is dropped. Line 4 becomes "R_9351=7". Its length is 8, the '=' sits at index 6 and the check needs at least 9, so it is skipped too. The image holds no register write but 0x9350 besides the closing 0xF023 record, the note shows only 0x9350, and nothing anywhere mentions lines 3 and 4. A bit index of 8, as in "R_9350[8]=05", fails the bit patterns the same way and also disappears quietly.

I want those lines reported in the note, which is already the human-readable companion of the .bin and already lists checksums, the output sequence and the output map. A new section titled "Ignored Profile Lines" goes at the very end, after the output map, so every existing section keeps its place and its text. For the example it prints "Line 3: [Normal] R_935O=01" and "Line 4: [Normal] R_9351 = 7". When nothing was ignored it prints "None", so a reader can tell the check ran and found nothing.

I report only lines that carry an '='. Profiles probably hold comments and free text inside sections, and anything without an '=' could be one of them. Flagging every such line would bury the real mistakes in noise. A line with an '=' inside a matching section is clearly an attempt at an assignment, so failing to use it is worth saying. There are exactly two places where such a line is thrown away today: the too-short check and the final else after the three patterns. Both get the same recording call before their `continue`. The later bit-range check cannot fail for a line that passed a pattern, since every pattern limits bits to 0–7, so nothing needs recording there.

The recorded text is the trimmed original line, not the whitespace-stripped, upper-cased and truncated form. That form is exactly what the author cannot recognise in their own file. The line number is the zero-based loop index plus one, which matches how editors count. The section is printed through the enum's default name. That is enough to tell Normal from NormalUpdate, which both feed the same zone.

Order matters for usefulness. ZoneUpdate is called four times, in the order Normal, NormalUpdate, PreLoad, PostLoad. Records would therefore arrive grouped by call rather than by position in the file. I keep the line number as a separate integer key next to the text in a list of key/value pairs. The writer sorts by that key, so the note reads top to bottom like the profile. Sorting formatted strings instead would put "Line 10" before "Line 9". Each line can be recorded at most once: collection depends on the last header seen, and a header names only one section, so a line sits in a matching section for at most one of the four calls. The keys are therefore unique, and the unstable List.Sort cannot reorder equal entries.

The store has to be static like the other encoding state, because ZoneUpdate is static and receives no context object. That means it must be reset together with the others at the start of GenHwImage. Otherwise a second call in the same process would report the first profile's mistakes as well. The block that already clears sfBin, sfNote, bGenImage_Started and uiGenImage_Addr is the natural spot. I assign a fresh list there. The comment above the static fields, which names what each shared field is for, gains a sentence for the new one.

I also considered making bad lines fatal, by throwing so GenHwImage returns false with an ErrCode message. That would change what existing profiles produce. A profile that builds today would stop building, and the caller would abort the whole image generation. The task is to make the problem visible, not to change the outcome. So the return value stays true and the .bin is byte for byte what it is today.

A log line is still worth adding, because the caller only sees true. A warning through the existing log4net logger gives the count, the profile path and the note path. Anyone reading the log then knows to open the note. It is written only when the count is above zero, so clean builds log nothing new. I put it in GenHwImage rather than in the note writer, because that is where strProfile and strNote are in scope.

Two comments become false and must be mended. In ZoneUpdate, "Lines with fewer than two characters after '=' are skipped" stays true but should say they are reported. "Anything else is dropped without error" must now say the line is left out of the zone and listed in the note. I also extend the method summary: a line with an '=' that yields no write is recorded, and a line without one stays silent. The header comment at the top lists what the note gets, and it now includes the ignored lines.

The exception path needs no change. If anything throws before the note is written, the catch closes the streams and returns false as before. The list is simply left behind, and the next call replaces it at its start.

Edge cases: a line with an '=' that comes before any header, or inside another section, is not recorded, because the `!bZoneMatch` check runs first. Header lines are never recorded, since they take the other branch. A line such as "R_9350[3:1]=05 ;x" still parses cleanly after truncation and is not reported. Truncation happens after the length check and before matching, so a line like "R_9350=0512" parses as 0x05 exactly as today and is not flagged. Extending the check to trailing text would go beyond what the code treats as an error now.

A test should build a small profile with a valid line, a non-hex address, a one-digit value, a bit index of 8 and a plain comment line in one section. It should pin down that the note ends with the title followed by exactly the three bad lines with their one-based numbers, sorted, and that the comment line is absent. A bad line placed in PostLoad ahead of a bad line in Normal should still come out in file order. Two consecutive calls should not accumulate entries. A clean profile should give "None", and the .bin should be identical to the one produced before the change.

@@ -3,9 +3,9 @@
  * profile lines, and ZoneUpdate parses the PreLoad, Normal, NormalUpdate and PostLoad sections
  * into profile zones. GenHwImg_Zone_Process then folds the zones, in that order, into a running
  * per-address register map while building one output list per zone. Those lists are encoded group
- * by group into the .bin, then the note gets checksums, the per-zone write sequence and a 256-byte
- * page map. Output streams and encoding state live in static fields, so calls must not overlap and
- * each call resets them first.
+ * by group into the .bin, then the note gets checksums, the per-zone write sequence, a 256-byte
+ * page map and a list of profile lines that could not be used. Output streams and encoding state
+ * live in static fields, so calls must not overlap and each call resets them first.
  */
 using log4net;
 using System;
@@ -37,6 +37,7 @@
                 sfNote = null;
                 bGenImage_Started = false;
                 uiGenImage_Addr = UInt32.MaxValue;
+                lstIgnored = new List<KeyValuePair<int, string>>();
 
                 FileInfo nfBin = new FileInfo(strOutFile);
 
@@ -113,6 +114,11 @@
                 sfNote.WriteLine();
 
                 GenHwImg_RegMap("Hardware Setting Output Map", regFinalList);
+                GenHwImg_IgnoredList("Ignored Profile Lines");
+                if (lstIgnored.Count > 0)
+                {
+                    log.WarnFormat("{0} line(s) of {1} ignored, listed in {2}", lstIgnored.Count, strProfile, strNote);
+                }
                 sfNote.Close();
                 sfNote = null;
                 return true;
@@ -131,7 +137,8 @@
         /// Collects register writes only from lines that follow a header naming the wanted section,
         /// and stops at the next header for any other section. A matching header that appears again
         /// reopens collection. All writes go into FunList[0], which is created when the zone has no
-        /// functions.
+        /// functions. A collected line that holds '=' but gives no write is recorded for the note;
+        /// lines without '=' are passed over silently.
         /// </summary>
         private static void ZoneUpdate(ProfileZone zone, SectionType section, List<string> strList)
         {
@@ -157,17 +164,22 @@
                     if (!bZoneMatch) continue;
                     // Whitespace is removed and the text is cut two characters past '=', so
                     // trailing text is ignored: "R_9350 [3:1] = 05 ;x" becomes "R_9350[3:1]=05".
-                    // Lines with fewer than two characters after '=' are skipped.
+                    // Lines with fewer than two characters after '=' are skipped and recorded.
                     string strItem = Regex.Replace(sectionline, @"\s+", "");
                     if (!strItem.Contains("=")) continue;
-                    if (strItem.Length < (strItem.IndexOf('=') + 3)) continue;
+                    if (strItem.Length < (strItem.IndexOf('=') + 3))
+                    {
+                        ZoneUpdate_Ignore(section, i, sectionline);
+                        continue;
+                    }
                     strItem = strItem.Substring(0, strItem.IndexOf('=') + 3);
                     strItem = strItem.ToUpper();
                     HwCfgReg reg = new HwCfgReg();
                     // Three forms are accepted, each with fixed Substring positions.
                     // R_AAAA[h:l]=VV has bits at 7 and 9 and the value at 12. R_AAAA[b]=VV sets
                     // one bit, with the value at 10. R_AAAA=VV sets the whole byte, bits 7..0,
-                    // with the value at 7. Anything else is dropped without error.
+                    // with the value at 7. Anything else is left out of the zone and recorded
+                    // for the note.
                     if (Regex.IsMatch(strItem, @"^R_([0-9a-fA-F]){4}\[[0-7]{1}:[0-7]{1}\]=([0-9a-fA-F]){2}$", RegexOptions.IgnoreCase))
                     {
                         reg.Addr = UInt16.Parse(strItem.Substring(2, 4), System.Globalization.NumberStyles.HexNumber);
@@ -191,6 +203,7 @@
                     }
                     else
                     {
+                        ZoneUpdate_Ignore(section, i, sectionline);
                         continue;
                     }
 
@@ -220,6 +233,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a profile line that sits in the wanted section and holds '=' but gives no
+        /// register write. iLine is the zero-based index into the profile lines; the note shows it
+        /// one-based, next to the section and the trimmed line as written.
+        /// </summary>
+        private static void ZoneUpdate_Ignore(SectionType section, int iLine, string strLine)
+        {
+            lstIgnored.Add(new KeyValuePair<int, string>(iLine + 1, string.Format("[{0}] {1}", section, strLine)));
+        }
+
+        /// <summary>
+        /// Lists the recorded profile lines in file order, or "None" when every line was used,
+        /// so a mistyped register line does not vanish from the image unnoticed.
+        /// </summary>
+        private static void GenHwImg_IgnoredList(string strTitle)
+        {
+            sfNote.WriteLine(CaUtil.MsgTitle(strTitle));
+            if (lstIgnored.Count == 0)
+            {
+                sfNote.WriteLine("None");
+            }
+            else
+            {
+                // ZoneUpdate runs once per section, so records arrive grouped by section; the line
+                // number puts them back in profile order. Each line is recorded at most once.
+                lstIgnored.Sort((p1, p2) => p1.Key.CompareTo(p2.Key));
+                foreach (KeyValuePair<int, string> item in lstIgnored)
+                {
+                    sfNote.WriteLine(string.Format("Line {0}: {1}", item.Key, item.Value));
+                }
+            }
+            sfNote.WriteLine();
         }
 
         /// <summary>
@@ -437,11 +484,13 @@
         /// <summary>
         /// Shared by GenHwImage and the writing helpers. sfBin and sfNote are the open outputs, and
         /// bGenImage_Started and uiGenImage_Addr tell GenHwImg_AddGroup_Start when a prefix byte is
-        /// due.
+        /// due. lstIgnored holds the profile lines ZoneUpdate could not use, keyed by their
+        /// one-based line number, for the note.
         /// </summary>
         private static Stream sfBin;
         private static StreamWriter sfNote;
         private static bool bGenImage_Started = false;
         private static uint uiGenImage_Addr = UInt32.MaxValue;
+        private static List<KeyValuePair<int, string>> lstIgnored = new List<KeyValuePair<int, string>>();
     }
 }
